A right click on the column header only tells the application that the header was clicked. The handler receives the list view and nothing else, so it cannot tell which column was meant, and commands such as hiding or resizing the clicked column are awkward to offer. There is also no header counterpart to the background context menu. Applications should learn the clicked column, its bounds and the click position, including when the click lands beyond the last column. They should be able to assign a header menu, suppress it per click, and not have the control's regular context menu cover it. Existing header handlers must keep working.

The notification code recognises a right click on the header by a zero control ID in WParam and then calls OnHeaderRightClick. That method raises HeaderRightClick with a single argument, the control itself. The comment on the event tells the application to use it for showing a context menu, yet a useful header menu nearly always depends on the column under the pointer, and that is exactly what the handler is not given.

A handler can try to work it out from the mouse position, but it then has to deal with reordered columns, a horizontally scrolled list and the empty stretch to the right of the last column. Every application would repeat that work. The control already sits on the native notification and knows its own handle, so it is the right place to answer the question once.

HeaderRightClickHandler is public and takes only the sender. Adding a parameter would break every subscriber, so I leave the delegate, the event and the virtual OnHeaderRightClick as they are. A second event, HeaderColumnRightClick, carries the details. It uses the generic EventHandler form, because there is no need for another hand-written delegate type.

The arguments hold the column, its index, its bounds in the coordinates of the list view, and the click location. I derive them from CancelEventArgs because there is a real decision to veto: whether the assigned header menu opens for this click. The index comes from the column object, and it is -1 when there is no column, so a handler can test either property.

To find the column I prefer asking the native header to adding up widths in managed code. The header knows its display order, and it reports the logical item index rather than a display position. HDM_HITTEST takes a point, a flags field and an item index, and HDM_GETITEMRECT fills a rectangle. Both structures are four 32-bit values, so one private SendMessage import with an int array marshalled in both directions covers the two of them. That avoids allocating and freeing unmanaged memory, which PerformLVHitTest has to do.

Coordinates are the part most easily got wrong. The header is a separate child window and moves sideways when the list is scrolled, so a point in list view coordinates is not a point in header coordinates. I convert the screen position into the header's own client area for the hit test. The difference between the list view's and the header's idea of that same point then moves the rectangle back into list view coordinates, with no scroll position to query.

Take three columns in their initial order, 120, 80 and 100 pixels wide, and a right click 150 pixels from the left edge of an unscrolled header. Under the present lines the application gets HeaderRightClick with the list view as sender and nothing more. Under the new lines that still happens first, and then HeaderColumnRightClick arrives with ColumnIndex 1 and bounds that start at 120 and are 80 wide. If the list is scrolled right by 100 pixels and the pointer is over the same spot in the column, the list view position is 50, the header position is still 150, and the bounds start at 20.

A click at 350 in that unscrolled header lies past the 300 pixels the columns occupy. The hit test should report -1 there, so Column is null, ColumnIndex is -1 and the bounds are empty. I still raise the event, because a general menu such as a column chooser makes sense on the empty part of the header. The index is also checked against Columns.Count before it is used, so a native result that is out of step with the managed collection leads to a null column and not to an exception.

The menu itself is a HeaderContextMenu property modelled on BackgroundContextMenu: same category, null by default, virtual, and only a reference that the control does not own. The new event is raised before the menu opens, which lets a handler enable or relabel items for the clicked column and gives it the chance to set Cancel.

I read MousePosition before calling OnHeaderRightClick. An existing handler may show a dialog or run for a while, and the pointer can be somewhere else by the time it returns; the position that matters is the one at the click. A handler could also close or dispose the control, so the new processing stops if the handle no longer exists, and checks again after the new event before opening the menu. Without that check, reading Handle on a disposed control would fail in a situation that gets by today.

There is one interaction to handle with the regular ContextMenuStrip. After the header's right click notification, Windows normally goes on to produce WM_CONTEXTMENU, which reaches the list view with the header's handle in WParam. If the application has assigned both menus, the general one would then open on top of the header menu. OnNotifyMessage cannot stop this, since it receives the message by value and returns nothing, so the suppression belongs in WndProc.

The suppression stays narrow. A flag is set only when the header menu is actually opened, it is cleared at the next WM_CONTEXTMENU, and the message is dropped only if its WParam is the header handle. If the expected message never comes, the next one from the keyboard or an item clears the flag and passes through as before. When no header menu is assigned, or the handler cancels it, the flag stays false and the regular menu behaves as it does now. A derived class that handles WM_CONTEXTMENU in its own WndProc before calling the base would still see the message; whether any does has to be checked.

For callers the change is purely additive. ShellListView exposes an ItemShowToolTip event typed with SystemListView.ShowToolTipEventHandler, and neither that delegate nor its arguments are touched, so it keeps compiling. With no header menu and no subscriber to the new event, a header click costs two or three extra native messages and has no visible effect.

Tests should use a real handle in details view and pin down the column index for a plain header, after reordering columns, and with the list scrolled so that the bounds shift. They should also cover a click beyond the last column, the order of the old and new events, and Cancel keeping the menu closed. A final case assigns both menus and checks that only the header one opens on the header, while a right click on an item afterwards still opens the regular one. The WM_CONTEXTMENU sequence is the part I would confirm by hand on each supported Windows version.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Base class for listview controls that can work in report view including the header control,
 	/// i.e. displaying the column headers. This class also enables drag drop support.
+	/// Right clicks on the header are reported together with the column that was hit, and a separate
+	/// context menu can be assigned for the header.
 	/// This class can also make use of the system provided visual styles and fonts to display itself
 	/// like the Explorer components of Vista.
 	/// </summary>
@@ -59,11 +61,71 @@
 		/// </summary>
 		public delegate void HeaderRightClickHandler(object sender);
 
+		/// <summary>
+		/// The event arguments of the HeaderColumnRightClick event. Set Cancel to true to keep the
+		/// menu assigned to <see cref="P:HeaderContextMenu"/> from being shown for this click.
+		/// </summary>
+		public class HeaderColumnRightClickEventArgs : CancelEventArgs
+		{
+			private readonly ColumnHeader column;
+			private readonly Rectangle columnBounds;
+			private readonly Point location;
+
+			/// <summary>
+			/// The column that was clicked, or null if the click hit the header beyond the last column.
+			/// </summary>
+			public ColumnHeader Column
+			{
+				get { return column; }
+			}
+
+			/// <summary>
+			/// The zero based index of the clicked column, or -1 if no column was hit.
+			/// </summary>
+			public Int32 ColumnIndex
+			{
+				get { return null == column ? -1 : column.Index; }
+			}
+
+			/// <summary>
+			/// The bounds of the clicked column header in client coordinates of the list view.
+			/// Empty if no column was hit.
+			/// </summary>
+			public Rectangle ColumnBounds
+			{
+				get { return columnBounds; }
+			}
+
+			/// <summary>
+			/// The position of the click in client coordinates of the list view.
+			/// </summary>
+			public Point Location
+			{
+				get { return location; }
+			}
+
+			/// <summary>
+			/// Constructs a new instance.
+			/// </summary>
+			/// <param name="clickedColumn">The column that was clicked or null.</param>
+			/// <param name="bounds">The bounds of the column header.</param>
+			/// <param name="clickLocation">The position of the click.</param>
+			public HeaderColumnRightClickEventArgs(ColumnHeader clickedColumn, Rectangle bounds, Point clickLocation)
+			{
+				column = clickedColumn;
+				columnBounds = bounds;
+				location = clickLocation;
+			}
+		}
+
 		protected bool m_UseSystemStyles;
 		protected bool m_UseSystemFont;
 
 		private ContextMenuStrip backContextMenu;
 		private bool shellDragDrop;
+		private ContextMenuStrip headerContextMenu;
+		// true from opening the header menu until the next WM_CONTEXTMENU arrives
+		private bool headerMenuShown;
 
 		protected Rectangle m_headerRect;
 
@@ -71,6 +133,21 @@
 		private const int WM_NOTIFY = 0x4E;
 		private const int TTN_GETDISPINFOW = -530;
 		private const int LVM_SUBITEMHITTEST = 0x1039;
+		private const int WM_CONTEXTMENU = 0x7B;
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_HITTEST = 0x1206;
+		private const int HDM_GETITEMRECT = 0x1207;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
+
+		/// <summary>
+		/// Sends a message to the header control whose parameter is a structure of 32 bit integers.
+		/// The header writes its results back into the array.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendHeaderMessage(IntPtr hWnd, int msg, IntPtr wParam, [In, Out] int[] lParam);
 
 		/// <summary>
 		/// Module constructor. Initializes the thread pool with LIFO (necessary to let the job
@@ -117,6 +194,53 @@
 			// is not freed.
 			Marshal.FreeHGlobal(pi);
 		}
+
+		/// <summary>
+		/// Returns the handle of the header control, or IntPtr.Zero if there is none.
+		/// </summary>
+		private IntPtr GetHeaderHandle()
+		{
+			return NativeMenuMethods.MenuApi.SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Finds the column whose header is located at the specified position.
+		/// </summary>
+		/// <param name="screenPoint">The position in screen coordinates.</param>
+		/// <param name="columnBounds">Receives the bounds of the column header in client coordinates of the list view.</param>
+		/// <returns>The column, or null if there is no column header at that position.</returns>
+		protected ColumnHeader GetHeaderColumnAt(Point screenPoint, out Rectangle columnBounds)
+		{
+			columnBounds = Rectangle.Empty;
+
+			IntPtr header = GetHeaderHandle();
+			if (header == IntPtr.Zero)
+				return null;
+
+			// The header is a window of its own that moves when the list is scrolled horizontally,
+			// so its client coordinates differ from those of the list view.
+			Point headerPoint = screenPoint;
+			if (!ScreenToClient(header, ref headerPoint))
+				return null;
+
+			// HDHITTESTINFO: x, y, flags, item index
+			int[] hitTest = new int[] { headerPoint.X, headerPoint.Y, 0, -1 };
+			SendHeaderMessage(header, HDM_HITTEST, IntPtr.Zero, hitTest);
+			int index = hitTest[3];
+			if (index < 0 || index >= Columns.Count)
+				return null;
+
+			// RECT: left, top, right, bottom
+			int[] edges = new int[4];
+			if (SendHeaderMessage(header, HDM_GETITEMRECT, (IntPtr)index, edges) != IntPtr.Zero)
+			{
+				Point clientPoint = PointToClient(screenPoint);
+				columnBounds = Rectangle.FromLTRB(edges[0], edges[1], edges[2], edges[3]);
+				columnBounds.Offset(clientPoint.X - headerPoint.X, clientPoint.Y - headerPoint.Y);
+			}
+			return Columns[index];
+		}
+
 		protected virtual void OnItemShowToolTip(ShowToolTipEventArgs eventArgs)
 		{
 			if (null != ItemShowToolTip)
@@ -156,7 +280,11 @@
 					// header, and a right click anywhere else does not raise HeaderRightClick.
 					if (m.WParam.ToInt32() == 0)
 					{
+						// The position is taken first, since a handler may run long enough for the
+						// mouse to move on.
+						Point clickPoint = MousePosition;
 						OnHeaderRightClick();
+						ProcessHeaderColumnRightClick(clickPoint);
 					}
 				}
 			}
@@ -165,6 +293,24 @@
 			base.OnNotifyMessage(m);
 		}
 
+		/// <summary>
+		/// Keeps the regular context menu of the control from covering the header menu.
+		/// </summary>
+		/// <param name="m">The message to process.</param>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		protected override void WndProc(ref Message m)
+		{
+			// A right click on the header is followed by WM_CONTEXTMENU with the header's handle
+			// in WParam. It is dropped only if the header menu was opened for that click.
+			if (m.Msg == WM_CONTEXTMENU && headerMenuShown)
+			{
+				headerMenuShown = false;
+				if (m.WParam == GetHeaderHandle())
+					return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected Rectangle HeaderRectangle
 		{
 			get
@@ -185,6 +331,44 @@
 		{
 			if (null != HeaderRightClick)
 				HeaderRightClick(this);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HeaderColumnRightClick"/> event.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments describing the clicked column.</param>
+		protected virtual void OnHeaderColumnRightClick(HeaderColumnRightClickEventArgs eventArgs)
+		{
+			if (null != HeaderColumnRightClick)
+				HeaderColumnRightClick(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Determines the clicked column, notifies the application and shows the header menu
+		/// unless a handler cancelled it.
+		/// </summary>
+		/// <param name="screenPoint">The position of the click in screen coordinates.</param>
+		private void ProcessHeaderColumnRightClick(Point screenPoint)
+		{
+			headerMenuShown = false;
+
+			// a HeaderRightClick handler may have closed the control
+			if (!IsHandleCreated)
+				return;
+
+			Rectangle columnBounds;
+			ColumnHeader column = GetHeaderColumnAt(screenPoint, out columnBounds);
+			Point location = PointToClient(screenPoint);
+
+			HeaderColumnRightClickEventArgs eventArgs = new HeaderColumnRightClickEventArgs(column, columnBounds, location);
+			OnHeaderColumnRightClick(eventArgs);
+
+			ContextMenuStrip menu = HeaderContextMenu;
+			if (eventArgs.Cancel || null == menu || !IsHandleCreated)
+				return;
+
+			headerMenuShown = true;
+			menu.Show(this, location);
 		}
 
 		/// <summary>
@@ -419,6 +603,19 @@
 		{
 			get { return backContextMenu; }
 			set { backContextMenu = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the context menu that is shown if the user right clicks the header of the control.
+		/// Handle <see cref="HeaderColumnRightClick"/> to adapt the menu to the clicked column before it opens.
+		/// </summary>
+		[DescriptionAttribute("Gets or sets the ContextMenuStrip that is displayed if the user clicks the header of the listview with the right mouse button."),
+		CategoryAttribute("ShellBrowser"),
+		DefaultValueAttribute((string)null)]
+		public virtual ContextMenuStrip HeaderContextMenu
+		{
+			get { return headerContextMenu; }
+			set { headerContextMenu = value; }
 		}
 
 		/// <summary>
@@ -497,9 +694,17 @@
 
 		/// <summary>
 		/// Notifies the user of this component if the user right clicked the header area of the listview.
-		/// Use this event to show a context menu.
+		/// Use this event to show a context menu that does not depend on the clicked column.
 		/// </summary>
 		public event HeaderRightClickHandler HeaderRightClick;
+
+		/// <summary>
+		/// Raised after <see cref="HeaderRightClick"/> and before the <see cref="P:HeaderContextMenu"/>
+		/// is shown. The event arguments tell which column was clicked.
+		/// </summary>
+		[DescriptionAttribute("Raised when the user right clicks the header, with the clicked column. Cancel the event to suppress the header context menu."),
+		CategoryAttribute("ShellBrowser")]
+		public event EventHandler<HeaderColumnRightClickEventArgs> HeaderColumnRightClick;
 
 		/// <summary>
 		/// This event is invoked whenever the user double clicks an item of the list view to
